DecodeBase64 says it takes base64url or plain base64 text and pads it as needed, but it works out the padding wrongly when the text contains white space. Plain base64 is often wrapped over several lines or ends in a line break. Such text can be rejected with a FormatException even though every base64 character in it is valid, and whether it fails depends on how many blanks it contains. Spaces, tabs and line breaks should make no difference to the result. Text that is really malformed must still be rejected, and text without white space must decode as it does now.

DecodeBase64 first maps the two base64url characters to their plain base64 counterparts, then looks at s.Length % 4 and appends two, one or no equals signs. The result goes to Convert.FromBase64String and the bytes are read as UTF-8. The flaw is in what the length counts. It includes every character of the string, while the platform decoder skips spaces, tabs, carriage returns and line feeds and applies its multiple-of-four rule only to what is left. The two counts agree for compact text and can disagree as soon as there is any white space.

A wrapped token part shows the first way it goes wrong. Take eyJhIjoxfQ, the unpadded form of {"a":1}, with a carriage return and line feed after the eighth character. The string has 12 characters, so the present switch adds nothing. The decoder then skips the two break characters, finds 10 base64 characters and throws a FormatException. Without the break the length is 10, the remainder is 2, two equals signs are added and the text decodes properly.

The opposite error also happens. QUJD is a complete group that decodes to ABC. Followed by a carriage return and line feed it has length 6, so the present code appends two equals signs after a group that needs none, and the decoder rejects it. Followed by a lone line feed the length is 5, no case matches, and it decodes. So a trailing break is harmless or fatal depending on its width, which is a confusing thing for a caller to run into.

The cure is to make the length mean what the switch assumes it means: the number of base64 characters. I put the normalisation in a private helper, ToPlainBase64, which goes through the text once, drops those four white space characters and translates the two base64url ones. The switch can then stay exactly as it is. For the wrapped example the helper yields 10 characters, the switch adds two equals signs and the output is {"a":1}. For QUJD with its trailing break it yields four characters, no padding is added and the output is ABC.

Calling Trim on the input would be shorter, but it repairs only the ends and leaves wrapped text broken. Four more Replace calls on the existing chain would work too, though each makes another pass over the string and the reason for them would need explaining in the middle of the method. Stripping the existing equals signs and padding afresh is tempting as well, but it would start accepting text with too much padding, which is rejected today. That is a different question, so I leave equals signs alone.

The set of characters to drop matters. char.IsWhiteSpace covers many more, such as the non-breaking space, and the decoder treats those as invalid. If I dropped them, the method would quietly accept input it refuses now. Limiting the helper to space, tab, carriage return and line feed matches what the decoder already ignores, so the only new successes are texts whose base64 characters were valid all along. Every other character passes through the default branch and reaches the decoder, which rejects it as before.

Existing results hold. Without white space the helper produces the same string as the two Replace calls did, so the padding and the decoded text are unchanged. Text that has white space and decodes today either already has a multiple of four base64 and padding characters, so after cleaning the switch adds nothing, or has a multiple of four white space characters, so the switch adds the same padding as before, and the result is the same. An empty string still gives an empty string. A count that leaves a remainder of 1 still gets no padding and still ends in a FormatException. A null argument still fails with a NullReferenceException, now on reading its length in the helper.

Callers need no change. One passes the second part of a split token and deserializes the JSON that comes back, and another decodes an encoded token part it is handed; the signature and return type are the same for both. Compact token parts probably make up nearly all of the real input, so this mostly brings the method in line with its own promise about plain base64. The summaries should say that white space is ignored, because a caller can then rely on it.

A test should pin both directions of the old miscount: the wrapped unpadded text and the complete group with a two-character break. It should also cover a padded value split before its equals signs, a base64url value containing a hyphen and an underscore, and the compact forms as a baseline. On the rejecting side, a single leftover character and a non-breaking space inside the text should both still raise FormatException, so that nobody later widens the helper by accident.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Small helpers shared by the sign-in code: PKCE verifier and challenge (RFC 7636, S256),
-    /// base64url decoding of JWT parts, and typed settings read from environment variables.
+    /// base64url decoding of JWT parts (white space in them is ignored), and typed settings read from
+    /// environment variables.
     /// </summary>
     internal static class CommonHelpers
     {
@@ -41,17 +42,50 @@
         }
 
         /// <summary>
-        /// Decodes base64url (or plain base64) text, padding it as needed, into UTF-8 text.
+        /// Decodes base64url (or plain base64) text, padding it as needed, into UTF-8 text. Spaces,
+        /// tabs and line breaks are ignored wherever they stand, so wrapped text decodes like the same
+        /// text on one line. Throws a FormatException when the rest is not valid base64.
         /// </summary>
         public static string DecodeBase64(string base64)
         {
-            var s = base64.Replace('-', '+').Replace('_', '/');
+            // The padding depends on the number of base64 characters, so white space has to go first.
+            var s = ToPlainBase64(base64);
             switch (s.Length % 4)
             {
                 case 2: s += "=="; break;
                 case 3: s += "="; break;
             }
             return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+        }
+
+        /// <summary>
+        /// The text in the plain base64 alphabet, without the white space that
+        /// Convert.FromBase64String skips. Any other character is kept for the decoder to reject.
+        /// </summary>
+        private static string ToPlainBase64(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        plain.Append('+');
+                        break;
+                    case '_':
+                        plain.Append('/');
+                        break;
+                    default:
+                        plain.Append(c);
+                        break;
+                }
+            }
+            return plain.ToString();
         }
 
         /// <summary>
